Opening an XPS item keeps the document off the model until its related media has been generated, even though the document itself is ready earlier. The reader waits for work that the page does not need. Make the document available as soon as it has been opened, with related items following when they are ready. The item should still count as loaded, and be reported as viewed when unloaded, only once both are in place. If related media fails or stops after the document is available, keep the document, and let a later load request fetch only what is missing.

LoadWork does two independent pieces of work in sequence under one scope. It builds an XpsViewModel over the baggage, stores it in the local view, and then runs GenerateRelatedMediaModels. Only after that second step does it switch to the synchronization context, cancel the scope and assign XpsView, RelatedItems and IsMediaLoaded together. The finished document therefore sits in a local variable for as long as related media takes, and every opening of an XPS item pays for that.

Nothing in the second step uses the local view: GenerateRelatedMediaModels receives the model, and while it runs today the model's XpsView has not yet been assigned by this load. So the wait comes from ordering, not from a dependency. The total work is not the problem. The time until a first page can be drawn is, and that is what I want to shorten.

Suppose, purely as an illustration, that creating the view takes 300 ms and related media takes 700 ms. Under the present lines XpsView is assigned after about 1000 ms, along with everything else. Under the new lines it is assigned after about 300 ms plus one switch to the synchronization context, while RelatedItems and IsMediaLoaded still arrive at about 1000 ms. If related media takes almost no time, the two orders are nearly equal, and the price is one extra hop.

I considered running the two halves side by side, as two works started from BeginLoadMedia. That could shorten the total too, but it needs a second token, a place to park whichever half finishes first, and an answer to whether StartWorking nests and whether the resource tolerates concurrent reads. Handing the view over earlier keeps one work, one token and one sequence, and uses only the switches that LoadWork already relies on.

The scope has to shrink with the handover. Its job is to unload a view that was built but never given to the model, so it should cover view creation and end at the handover. I keep the present order there: first scope.Cancel(), then the assignment. If a listener to the property change throws, the scope then does not unload a view that the model already holds. Both statements run after SwitchToSyncContext, so the property is still assigned on the same context as before.

IsMediaLoaded keeps its meaning and is still set last. It would be tempting to raise it with the view, but other code probably reads it as a sign that related items are present too. One caller draws page 0 through model.XpsView.DocumentPaginator, and having a view sooner can only help such code. Whether the control shows the document on XpsView alone or also waits for IsMediaLoaded still has to be checked, because that decides how much of the gain reaches the screen.

The early handover creates a state that could not exist before: a view is in place while the load is incomplete. The guard in BeginLoadMedia starts a load only when m_view is null, so if related media failed after the handover, a second call would do nothing and the item would never count as loaded. I widen the first half of the condition to accept IsMediaLoaded being false as well. The second half stays as it is, so a call made while work is running with a live token still starts nothing.

In that retry the document must not be opened again, since replacing XpsView would leave the first view without anyone to unload it. BeginLoadMedia therefore passes m_view == null into LoadWork, which skips the whole view stage when it is false. I evaluate it in BeginLoadMedia rather than inside the iterator so that the decision is made with the guard, on the caller's thread, and does not depend on when the iterator first runs. With no view the argument is true and both stages run; with a view left by a failed load it is false and only related media is generated.

UnloadMedia also meets the new state. Today a non-null m_view implies a finished load, so it calls TrackResourceView with 0 and 10000 at once. With the earlier handover, leaving an item while related media is still running would newly report it as fully viewed. I make that call conditional on IsMediaLoaded, so an interrupted load still reports nothing, while the release of the view stays under the m_view check and happens either way. UnloadMedia probably cancels the running token before this, which the handover relies on just as the present final assignment does.

A test should hold related media back and check that XpsView is set while RelatedItems is not yet assigned and IsMediaLoaded is false. It should unload at that point and expect the view released with no tracking call, then unload after a full load and expect one call with 0 and 10000. A third case should fail related media, call BeginLoadMedia again, and expect the same view instance, the related items and IsMediaLoaded true. Stopping before the handover should still unload the view through the scope.

@@ -1,10 +1,11 @@
 /*
  * Display model for an XPS document item. BeginLoadMedia starts LoadWork, which creates an
- * XpsViewModel over the baggage named by MediaName and then generates related media. Only after it
- * switches back to the synchronization context does it hand the view and related items to the
- * model. A scope unloads a view that was built but not handed over if the work stops early.
- * UnloadMedia reports the whole item as viewed and releases the view, and GetDisplayImage renders
- * the loaded document to a bitmap.
+ * XpsViewModel over the baggage named by MediaName and hands it to the model at once, so that the
+ * document does not wait for the related media, which is generated afterwards. Both are handed over
+ * on the synchronization context, and the item counts as loaded only when both are in place. A
+ * scope unloads a view that was built but not handed over if the work stops early. UnloadMedia
+ * reports a loaded item as wholly viewed and releases the view, and GetDisplayImage renders the
+ * document to a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,14 @@
 
         public override void BeginLoadMedia()
         {
-            // Loads only when no view exists and no work is running with a live token, so a call
-            // made while a load is in flight does not start a second one.
-            if (m_view == null &&
+            // Loads when no view exists, or when an earlier load stopped between handing over the
+            // view and finishing the related items. Nothing starts while work is running with a
+            // live token, so a call made while a load is in flight does not start a second one.
+            if ((m_view == null || IsMediaLoaded == false) &&
                 (IsWorking == false || m_work == null))
             {
-                DispatcherAsyncWorker.Start(ResourceDisplay.AsyncWorkGroup, LoadWork(this), ref m_work);
+                // A view that is already in place is kept, and only the related items are loaded.
+                DispatcherAsyncWorker.Start(ResourceDisplay.AsyncWorkGroup, LoadWork(this, m_view == null), ref m_work);
             }
         }
 
@@ -77,9 +80,14 @@
 
             if (m_view != null)
             {
-                // XPS items are always reported as fully viewed: 0 to 10000 on the
-                // parts-of-ten-thousand scale that AudioVideoDisplayModel uses.
-                ResourceDisplay.TrackResourceView(this.Index, 0, 10000);
+                // The view arrives before the load is complete, and an item whose load was
+                // interrupted is not reported.
+                if (IsMediaLoaded)
+                {
+                    // Loaded XPS items are always reported as fully viewed: 0 to 10000 on the
+                    // parts-of-ten-thousand scale that AudioVideoDisplayModel uses.
+                    ResourceDisplay.TrackResourceView(this.Index, 0, 10000);
+                }
 
                 IsMediaLoaded = false;
 
@@ -112,7 +120,7 @@
 
         #region Misc
 
-        private static IEnumerable<AsyncAction> LoadWork(XpsDisplayModel model)
+        private static IEnumerable<AsyncAction> LoadWork(XpsDisplayModel model, bool bLoadView)
         {
             XpsViewModel view = null;
             // Captures the local view so the scope can unload a view that was created but not yet
@@ -128,14 +136,26 @@
 
             ReadOnlyCollection<RelatedMediaItemModel> listRelated;
             using (model.StartWorking())
-            using (Scope scope = Scope.Create(cancelBehavior))
             {
-                yield return AsyncActions.SwitchToThreadPool;
+                if (bLoadView)
+                {
+                    using (Scope scope = Scope.Create(cancelBehavior))
+                    {
+                        yield return AsyncActions.SwitchToThreadPool;
 
-                // Load up the XpsDocument
-                AsyncWorkItem<XpsViewModel> loadXpsAction;
-                yield return AsyncActions.Execute(XpsViewModel.Create(model.ResourceDisplay.AsyncWorkGroup, "stream://" + Guid.NewGuid(), () => model.ResourceDisplay.Resource.OpenBaggage(model.MediaName)), out loadXpsAction);
-                view = loadXpsAction.Result;
+                        // Load up the XpsDocument
+                        AsyncWorkItem<XpsViewModel> loadXpsAction;
+                        yield return AsyncActions.Execute(XpsViewModel.Create(model.ResourceDisplay.AsyncWorkGroup, "stream://" + Guid.NewGuid(), () => model.ResourceDisplay.Resource.OpenBaggage(model.MediaName)), out loadXpsAction);
+                        view = loadXpsAction.Result;
+
+                        // The document is ready to show, so it does not wait for the related media.
+                        yield return AsyncActions.SwitchToSyncContext;
+
+                        // The view is handed over to the model, so it must not be unloaded
+                        scope.Cancel();
+                        model.XpsView = view;
+                    }
+                }
 
                 yield return AsyncActions.SwitchToThreadPool;
 
@@ -143,16 +163,11 @@
                 yield return AsyncActions.Execute(GenerateRelatedMediaModels(model), out generateRelatedAction);
                 listRelated = generateRelatedAction.Result;
 
-                // The model's properties are assigned only after this switch back to the
+                // The remaining properties are assigned only after this switch back to the
                 // synchronization context.
                 yield return AsyncActions.SwitchToSyncContext;
-
-                // The view is handed over to the model, so it must not be unloaded
-                scope.Cancel();
             }
 
-            // Assign all our media data
-            model.XpsView = view;
             // IsMediaLoaded is set last, after the view and the related items are in place.
             model.RelatedItems = listRelated;
             model.IsMediaLoaded = true;
